In GridPrefab, once goBot finishes, the grid still lays out the row window it had before, so the last rows need not appear. After the jump the window should end at the row holding the last item. A window, after goBot or Refresh, must never start before the first row, even when the data fills fewer rows than the window shows.

When the goBot move completes, the callback sets _firstItemIndex and _lastItemIndex from the data count, then calls _AdjustIndex and lays out from _firstRowIndex. But _AdjustIndex works only from _lastRowIndex and _rowsShowCount, and nothing in the callback touches _lastRowIndex. The item indices move to the end while the row window is rebuilt from whatever last row was there before. With 60 items, 3 per row, a window of 5 rows and _lastRowIndex still at 4, the callback sets _lastItemIndex to 59 yet _AdjustIndex gives 4-5+1 = 0, so the layout is asked for the top rows again.

The callback already knows the last item, so the row I want is _lastItemIndex divided by _itemsPerRow. In the example that is 59/3 = 19, and _AdjustIndex then gives 15, so the window covers rows 15 to 19. I prefer this to a stored row count because it follows the same data count as the two item indices beside it and cannot drift from them. Integer division also handles a partly filled last row: 10 items at 3 per row give 9/3 = 3, the row with the single cell.

Setting the last row correctly exposes a second gap. With 4 items at 3 per row the last row is 1, and a 5-row window makes _AdjustIndex produce 1-5+1 = -3. A negative first row probably turns into a negative data index during layout. I bound the result at 0 inside _AdjustIndex instead of in goBot, because Refresh goes through the same method and needs the same answer when the last row is that small. Whenever the subtraction is already zero or more, the result is what it is today. FloorToInt does nothing useful on whole numbers, so it gives way to the bound. The Refresh summary states the window formula, so it has to mention the bound too.

With no data, _lastItemIndex is -1; at 3 per row that divides to 0, and the first row is 0 as well. A test should pin the window after goBot for 60 items (15 to 19), for a partial last row, and for 4 items in a 5-row window (0 to 1), plus a Refresh with that short data starting at row 0. I leave the item indices as they are, since the base class probably still reads them.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Drops the old data's GridOptions, then base.Refresh swaps the adapter and resets the item
     /// indices; its _AdjustIndex and _SetupAllData calls reach the overrides here, which work on
-    /// rows, so the row window becomes _lastRowIndex-_rowsShowCount+1 to _lastRowIndex.
+    /// rows, so the row window becomes _lastRowIndex-_rowsShowCount+1, or 0 when that is negative,
+    /// to _lastRowIndex.
     /// </summary>
     public override void Refresh(ListViewAdapter adapter) {
         _seenItemDict = new Dictionary<object, GridOption>();
@@ -247,7 +248,9 @@
 
     protected override void _AdjustIndex() {
         // Places the window so it ends at _lastRowIndex: last 5 with 4 rows shown gives first 2.
-        _firstRowIndex = Mathf.FloorToInt(_lastRowIndex-_rowsShowCount+1);
+        // When the data fills fewer rows than the window shows, the window starts at row 0: last 1
+        // with 5 rows shown would otherwise give -3, and there are no rows above the first.
+        _firstRowIndex = Mathf.Max(_lastRowIndex-_rowsShowCount+1, 0);
     }
 
     /// <summary>
@@ -339,6 +342,9 @@
         hash.Add("oncomplete", (System.Action<object>)((newVal) => {
             _firstItemIndex = _adapter.dataList.Count-_itemShowCount;
             _lastItemIndex = _adapter.dataList.Count-1;
+            // The layout works on rows, so the row window has to move to the end as well: its last
+            // row is the one holding the last item. 10 items at 3 per row give 9/3 = row 3.
+            _lastRowIndex = _lastItemIndex/_itemsPerRow;
 
             _AdjustIndex();
             _SetupAllData(_firstRowIndex);
